The stop-above and discard-below confidence sliders are kept in step by position, which fails with an out-of-range error when a position has no counterpart on the other slider, or when no stop value is selected. Both sliders should keep working in those cases.

Both handlers turn the selected entries into positions with IndexOf and then use one slider's position to index into the other's Values. That only holds while each position exists on both sides. The stop handler asks only whether stopIndex is less than discardIndex, and IndexOf gives -1 when nothing is selected or the selected entry is not in the list. The discard handler uses discardIndex on the stop list without asking how long that list is. The two lists are probably the same length today, but nothing in these handlers guarantees it.

Take a stop slider with ten entries and a discard slider with eleven. With stop at 5 and discard moved to 10, the present code reads the stop slider's Values[10] and throws. With the new lines discardIndex becomes 9, so stop moves to its last entry. Likewise, with stopIndex at -1 and discard at 4, the present stop handler reads Values[-1] and throws; the new condition leaves discard where it is.

I cap the discard position at the stop slider's last index in both handlers, not just in the one that overruns. If only the discard handler did so, moving stop to 9 would probably raise the stop handler, which would see 9 below 10 and pull discard back from the entry the user had just picked. Comparing the confidence values themselves is the other option, but -1 means opposite ends on the two sliders, and that could change which entries get selected today. Capping changes nothing when the lists are equally long, since no index exceeds the last one.

If the stop slider has no entries, the cap gives -1 and neither condition holds. When stop has entries but no selection, moving discard still selects a stop entry, as it does now. A test should pin down the longer discard list with stop both below and at its last entry, the missing stop selection, and unchanged pairing for equal lists. The settings panel listens for changes from this control, so it still has to be checked that it copes with a missing stop selection.

@@ -133,10 +133,14 @@
             // discard index at or below the stop index. For example, if stop moves to index 2
             // while discard sits at index 4, discard is set to its own entry at index 2. If that
             // assignment raises the discard handler, it finds the indices equal and changes
-            // nothing further.
+            // nothing further. A discard position past the last stop entry counts as level with
+            // that entry, so it is not pulled back while stop is at its top. An index of -1 means
+            // that no listed stop entry is selected, and discard is then left alone.
             var stopIndex = _stopRecognitionAboveSlider.Values.IndexOf(_stopRecognitionAboveSlider.SelectedValue);
-            var discardIndex = _discardRecognitionsBelowSlider.Values.IndexOf(_discardRecognitionsBelowSlider.SelectedValue);
-            if (stopIndex < discardIndex)
+            var discardIndex = Math.Min(
+                _discardRecognitionsBelowSlider.Values.IndexOf(_discardRecognitionsBelowSlider.SelectedValue),
+                _stopRecognitionAboveSlider.Values.Count - 1);
+            if (stopIndex >= 0 && stopIndex < discardIndex)
             {
                 _discardRecognitionsBelowSlider.SelectedValue = _discardRecognitionsBelowSlider.Values[stopIndex];
             }
@@ -145,10 +149,13 @@
 
         private void _discardRecognitionsBelowSlider_OnSelectedValueChanged(object sender, EventArgs e)
         {
-            var discardIndex = _discardRecognitionsBelowSlider.Values.IndexOf(_discardRecognitionsBelowSlider.SelectedValue);
+            var discardIndex = Math.Min(
+                _discardRecognitionsBelowSlider.Values.IndexOf(_discardRecognitionsBelowSlider.SelectedValue),
+                _stopRecognitionAboveSlider.Values.Count - 1);
             var stopIndex = _stopRecognitionAboveSlider.Values.IndexOf(_stopRecognitionAboveSlider.SelectedValue);
             // This is the mirror of the stop handler. Raising discard above stop pushes stop up to
-            // the same index, and stop is never lowered here.
+            // the same index, or to its last entry if it has no such index, and stop is never
+            // lowered here.
             if (discardIndex > stopIndex)
             {
                 _stopRecognitionAboveSlider.SelectedValue = _stopRecognitionAboveSlider.Values[discardIndex];
